The results panel shows one person's pension figures in labelled read-only fields, but offers no way to take the whole result along. Anyone who wants it in a letter, an e-mail or a spreadsheet has to transfer it field by field, which is slow and invites mix-ups. Please add a right-click entry "Ergebnis kopieren" that puts all captions and values on the clipboard as displayed, one row per line, ready to paste as two columns. A displayed error message must be included. The entry stays disabled until the panel has been filled, and a busy clipboard should give a readable message.

The panel is a pure display: `fillGUI` puts values into a set of labelled fields and ends by either showing `lblFehler` or hiding it. After that the data goes nowhere. The control has no action that works on the result as a whole, so moving it into another program means handling every field separately, and the caption has to be typed again by hand each time.

What I want is a text form of exactly what the user sees. That points to reading the controls rather than asking the scenario data again. If I went back to `personenDatenTORRAREL` for each figure, I would need a second copy of the formatting and of every rule that decides which date goes into which field, and the two could drift apart. The `Text` of each editor is already the displayed form, and the `Text` of each label is already the right caption, so a later rewording of a label carries over without further work.

For the trigger I choose a context menu instead of a button. A button needs space, and the layout here is made of fixed positions and a fixed size. The program creates two of these panels, `ctrlErgebnis_VI` and `ctrlErgebnis_PA`, with the parameterless constructor, and their host probably places them at fixed sizes too. A taller panel could be cut off there. A menu leaves every position alone, and because each instance builds its own, each one copies its own figures.

I attach the menu to the control itself rather than to `groupBox1`, since the error label is added to the control beside the group box and a right click on it should work as well. Child controls without a menu of their own pass the request up to their parent. The text editors probably bring their usual edit menu for a single value, which I leave as it is; the captions and the free area are enough to reach the new entry. Whether `UIBasisControl` already sets a menu still has to be checked, though nothing here suggests that it does.

The rows go in the order in which they appear on the panel, starting with the entry age and ending with the annuity, under the title of `groupBox1`. Caption and value are separated by a tab, because spreadsheets split on it and a letter still shows a readable gap. I trim the value: the amount fields use a masked input, and such a field can probably pad its text with blanks. If `naEinmalbeitrag` displays "50.000,00 €" with two leading blanks, the line holds its caption, a tab and "50.000,00 €" without them.

The error label needs some care. In the branch without an error, `fillGUI` only sets `lblFehler.Visible` to false and leaves the old `Text` in place. Suppose the panel is first filled with a message "X" and then again with data that has no error. The user sees no message the second time, yet `lblFehler.Text` is still "X". Copying whenever the text is non-empty would therefore put an outdated error under a valid result. I test `Visible` instead, so "X" appears in the first copy and is missing from the second.

`Visible` on a control also depends on its parents, so it reads false while the panel sits on a hidden page. That does no harm here, because the text is only built from a menu click, and a menu can only be clicked on a panel that is on screen. A test that calls the handler has to put the control on a shown form first, otherwise the error line would be missing for a reason that has nothing to do with the logic.

Before any data is set the fields have no content, and a copy would deliver captions with nothing behind them. The menu item therefore starts disabled and `fillGUI` enables it as its last step. Placing that at the very end means that a first fill that stops with an exception halfway does not unlock the entry. Enabling it again on each later call is harmless. I prefer this to a check inside the handler, since the user can tell from the greyed entry that there is nothing to take yet.

The clipboard is shared by all programs, and `Clipboard.SetText` raises an `ExternalException` when another one holds it for too long. Left alone, that would surface as an unhandled error from a harmless right click. I catch just this type and show a short German message asking the user to try again. Anything else still surfaces, because it would point to a real mistake. The text can never be empty, which `SetText` would reject, because the captions are always part of it.

The menu also changes who owns what. A context menu is not a child control, so disposing the base class does not release it. I create the `components` container and pass it to the menu, and the existing code in `Dispose` then releases it. This makes two comments false: the one in `Dispose` saying that `InitializeComponent` never assigns the container, and the one on the field saying that it is null unless assigned elsewhere. Both have to describe the new state, and the summary at the top of the file should mention the menu.

For callers little changes. The constructor keeps its signature, the new members are private, and the statements in `fillGUI` that set the error label keep their effect. The only visible difference is the extra entry on a right click and what it leaves on the clipboard. The handler reads the controls and writes nothing back to them or to the scenario.

A test should pin down four things: the entry is disabled on a fresh control and enabled after filling; the copied text has the title followed by nine lines in display order, each with one tab between caption and value; a shown error follows as the last line; and a refill without an error drops it. The last case is the most valuable, because the leftover `Text` makes it easy to break later.

@@ -3,10 +3,14 @@
  * the person data for the given VIPA in the customer's scenario, stores it with the VIPA and calls
  * fillGUI. fillGUI copies the entry age, birth date, sex, dates, single premium, fund and monthly
  * guaranteed annuity into the controls, and shows or hides a red error label. InitializeComponent
- * builds the group box of labelled fields and the error label below it.
+ * builds the group box of labelled fields, the error label below it and a context menu that copies
+ * the displayed result to the clipboard.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using Common_Base.Application;
@@ -111,6 +115,64 @@
             }
             else
                 lblFehler.Visible = false;
+
+            // Only now do the fields hold a complete result that can be copied.
+            menuItemKopieren.Enabled = true;
+        }
+
+
+
+        /// <summary>
+        /// Builds the displayed result as text: the title, then one line per row in display order,
+        /// then the error message if it is shown.
+        /// </summary>
+        private string getErgebnisText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            text.AppendLine(groupBox1.Text);
+            appendZeile(text, label2, txtEintrittsalter);
+            appendZeile(text, label1, daGeburtsdatum);
+            appendZeile(text, label4, txtGeschlecht);
+            appendZeile(text, label3, daVersicherungsbeginn);
+            appendZeile(text, label5, daRentenbeginn);
+            appendZeile(text, label6, daRentenzahlungsbeginn);
+            appendZeile(text, label7, naEinmalbeitrag);
+            appendZeile(text, label8, txtFonds);
+            appendZeile(text, label9, naRente);
+
+            // fillGUI only hides the label and keeps its old text, so Visible decides here.
+            if (lblFehler.Visible)
+                text.AppendLine(lblFehler.Text);
+
+            return text.ToString();
+        }
+
+
+
+        /// <summary>
+        /// Appends caption and displayed value separated by a tab, so that spreadsheets paste them
+        /// into two columns.
+        /// </summary>
+        private static void appendZeile(StringBuilder text, Control bezeichnung, Control feld)
+        {
+            text.Append(bezeichnung.Text).Append('\t').AppendLine(feld.Text.Trim());
+        }
+
+
+
+        private void menuItemKopieren_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(getErgebnisText());
+            }
+            catch (ExternalException)
+            {
+                // Thrown when another program keeps the clipboard open.
+                MessageBox.Show(this, "Die Zwischenablage ist gerade belegt. Bitte versuchen Sie es erneut.",
+                    "Ergebnis kopieren", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
 
@@ -121,8 +183,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so this null check is what keeps
-            // Dispose from throwing.
+            // The container owns the context menu, which is no child control and would not be
+            // released by the base class.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -142,6 +204,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.menuErgebnis = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemKopieren = new System.Windows.Forms.ToolStripMenuItem();
             this.groupBox1 = new Infragistics.Win.Misc.UltraGroupBox();
             this.txtEintrittsalter = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.txtFonds = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
@@ -386,11 +451,24 @@
             this.lblFehler.TabIndex = 313;
             this.lblFehler.Tag = "labelWarning";
             // 
+            // menuErgebnis
+            // 
+            this.menuErgebnis.Items.Add(this.menuItemKopieren);
+            this.menuErgebnis.Name = "menuErgebnis";
+            // 
+            // menuItemKopieren
+            // 
+            this.menuItemKopieren.Enabled = false;
+            this.menuItemKopieren.Name = "menuItemKopieren";
+            this.menuItemKopieren.Text = "Ergebnis kopieren";
+            this.menuItemKopieren.Click += new System.EventHandler(this.menuItemKopieren_Click);
+            // 
             // ctrlErgebnis
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.lblFehler);
             this.Controls.Add(this.groupBox1);
+            this.ContextMenuStrip = this.menuErgebnis;
             this.Name = "ctrlErgebnis";
             this.Size = new System.Drawing.Size(633, 308);
             ((System.ComponentModel.ISupportInitialize)(this.groupBox1)).EndInit();
@@ -413,9 +491,14 @@
 
 
         /// <summary>
-        /// Null unless assigned elsewhere; Dispose checks for that.
+        /// Owns the context menu, so that Dispose releases it together with the control.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ContextMenuStrip menuErgebnis;
+        /// <summary>
+        /// Disabled until fillGUI has filled the fields for the first time.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem menuItemKopieren;
         private Infragistics.Win.Misc.UltraGroupBox groupBox1;
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor daRentenzahlungsbeginn;
         private Infragistics.Win.Misc.UltraLabel label6;
